The Ascii85 decoder rejects text that ordinary Ascii85 encoders produce. Encoded output is usually wrapped into lines, and the Adobe form wraps the data in "<~" and "~>". Today any space, tab or line break anywhere in the input makes Decode throw, and so does the framing. Callers have to strip these themselves before decoding. Decode should skip whitespace between digits, including inside a group. It should accept an optional leading "<~" and treat "~>" as the end of the data. Anything other than whitespace after the terminator must still be rejected.

Decode walks every character of the string. A 'z' between groups becomes four zero bytes. Anything else has to fall in the range 33 to 117, or the method throws a bare Exception. That range check is the only filter. A line feed (10), carriage return (13), tab (9) or space (32) is below 33, so a single line break in otherwise perfect data aborts the decode.

The same check rejects the Adobe terminator. '~' is 126, above 117, so "~>" throws as soon as the '~' is reached. A leading "<~" fails slightly differently. '<' is 60 and inside the digit range, so it is first counted as a digit worth 27. Then the following '~' throws.

Encoders in common use break their output into lines, and many emit the framing. So the decoder as written only handles data that a caller has already cleaned up.

Both gaps can be fixed without changing the result for any input that decodes today. A string that decodes now contains only digits and 'z', so it has no whitespace, no "<~" prefix and no '~' at all. For every such string the new code must take exactly the same path: start at index 0, run to the end, never skip. Only inputs that throw today gain a result.

For whitespace I want a small predicate rather than char.IsWhiteSpace. Ascii85 comes from PostScript, whose whitespace is NUL, tab, line feed, form feed, carriage return and space. The general Unicode notion would quietly accept characters such as no-break spaces that no encoder emits. Those are more likely a sign of corrupted input. The predicate compares integer codes, matching how the loop already tests (int)ch against 122, 33 and 117.

Whitespace has to be skipped before anything else in the loop. It must not reset count, and it must not stand in for a digit. That way a group split across a line break still adds up to the same tuple. A 'z' that comes after a line break still sees count == 0 and still means four zero bytes.

For the framing, I find the bounds before any bytes are produced. If the string starts with "<~" (ordinal comparison), decoding starts at index 2. If "~>" occurs at or after that start, decoding stops just before it. Everything after the terminator must be whitespace, or I throw the same bare Exception the file uses everywhere. Trailing garbage then stays an error instead of being silently dropped.

I do not require a terminator when the prefix is present. A stray '~' without '>' still reaches the range check and throws as it does now. The "<~" prefix can never be mistaken for data, because '~' is never a valid digit. I also do this bounds check before the MemoryStream is created, so malformed framing fails before anything is allocated.

The loop then becomes an index loop from start to end instead of foreach over the whole string. Its body is otherwise unchanged, so the range check, the checked overflow, the count == 1 rejection and the padding with 84 all keep their present meaning. The header comment has to describe the new tolerance, since it currently implies that only digits and 'z' are read.

Two examples show the difference. For "!!!\n!!", the present code throws at the line feed. With the change the line feed is skipped, the five '!' digits form a tuple of 0, and the result is four zero bytes. For "<~z~>", the present code counts '<' as a digit and then throws at '~'. With the change start is 2, end is 3, and the single 'z' gives four zero bytes. "<~~>" gives an empty array, and "<~z~>x" throws because of the 'x' after the terminator.

Tests should pin down these cases, plus a group split by "\r\n" decoding the same as the unsplit group. They should also check that "z" after whitespace inside a group still throws, and that any string that decodes today gives identical bytes.

@@ -1,7 +1,9 @@
 /*
  * Decodes Ascii85 text into bytes. Each group of five characters from '!' to 'u' is a base-85
  * number that WriteTuple writes as four big-endian bytes, 'z' stands for four zero bytes, and a
- * short final group is padded and then cut short. Invalid input throws.
+ * short final group is padded and then cut short. Whitespace (NUL, tab, line feed, form feed,
+ * carriage return, space) is skipped anywhere, an optional leading "<~" is ignored, and "~>" ends
+ * the data; only whitespace may follow it. Invalid input throws.
  */
 using System;
 using System.IO;
@@ -30,13 +32,39 @@
 
         int count = 0;
         uint tuple = 0;
+
+        // Adobe framing: skip an optional "<~" prefix and stop at the "~>" terminator. '~' is
+        // never a digit, so neither marker can be confused with data.
+        int start = 0;
+        int end = s.Length;
+        if (s.StartsWith("<~", StringComparison.Ordinal))
+            start = 2;
+
+        int terminator = s.IndexOf("~>", start, StringComparison.Ordinal);
+        if (terminator >= 0)
+        {
+            for (int index = terminator + 2; index < s.Length; ++index)
+            {
+                if (!IsWhiteSpace(s[index]))
+                    throw new Exception();
+            }
+            end = terminator;
+        }
+
         // Initial capacity only; five characters give at most four bytes.
         MemoryStream memoryStream = new MemoryStream(s.Length * 4 / 5);
 
         try
         {
-            foreach (char ch in s)
+            for (int position = start; position < end; ++position)
             {
+                char ch = s[position];
+
+                // Line breaks and spaces carry no digit; skipping them keeps count and tuple, so
+                // a group may be split across lines.
+                if (IsWhiteSpace(ch))
+                    continue;
+
                 // 'z' is special only between groups; inside a group it fails the range check
                 // below and throws.
                 if ((int)ch == 122 && count == 0)
@@ -103,5 +131,25 @@
 
         stream.WriteByte((byte)value);
     }
+
+    /// <summary>
+    /// Whitespace that Ascii85 encoders insert for line wrapping: NUL, tab, line feed, form feed,
+    /// carriage return and space.
+    /// </summary>
+    private static bool IsWhiteSpace(char ch)
+    {
+        switch ((int)ch)
+        {
+            case 0:
+            case 9:
+            case 10:
+            case 12:
+            case 13:
+            case 32:
+                return true;
+            default:
+                return false;
+        }
+    }
     #endregion
 }
